Clearing the icon controller takes the tutorial arrows off the icon layer but leaves every gesture finger running there, and the call meant for clearing gestures does nothing. A looping tap or drag can therefore outlive its sequence. Clearing everything should also stop and remove all fingers, just as stopping one by id does, and clearing gestures should do so for fingers alone. A replayed id must have its old finger gone before the new gesture starts, and the gesture started last must be the one kept. A finger whose object is already destroyed must not make removal fail.

The controller owns two kinds of objects on the icon layer, and it only cleans up one of them. `clear` calls `clearArrow` and nothing else, and its own comment says that fingers stay registered until `stopFinger` removes them. `clearGesture` exists as a public method with an empty body. So the only way a finger leaves the layer is a stop for its exact id, or a new gesture that happens to reuse that id.

That matters because of how `clear` is used. `InsertEventSequencer` calls both `clearArrow` and `clear` on this controller, and today the two have the same effect. A caller who picks the wider name presumably expects the wider result. If a sequence is cut short between a drag and its stop command, no later command is bound to name that id, and the finger goes on gesturing over whatever comes next.

A concrete case shows it. Say three arrows are up, and fingers 1 and 2 are running, 2 being a looping tap. Under the present lines `clear` destroys the three arrows, and `fingerDict_` still holds 1 and 2 with both objects alive. Under the new lines the arrows go the same way, then both fingers are stopped and destroyed and the dictionary is empty. Calling `clearGesture` on the same starting state removes the two fingers and leaves the three arrows.

The obvious small fix is to loop over `fingerDict_` in `clearGesture` and call `stopFinger` for each entry. That does not fit well. `stopFinger` takes a `CommandValue`, whose finger id can only be set from inside that class, through its table readers, so I would be faking a command to get at an id I already have. It also removes from the dictionary, and removing while enumerating is not something I want to lean on in C#.

So I separate the two things `stopFinger` does. `removeFinger` takes a plain id, looks it up and unregisters it. `destroyFinger` takes the finger itself, stops it and destroys its object. `stopFinger` keeps its signature and passes its id along, so the sequencer's stop command works as before, and an unknown id is still ignored. `clearGesture` then uses `destroyFinger` directly, which gives one teardown for all routes: stop first, then destroy.

Inside `clearGesture` I copy the registered fingers into a list and empty the dictionary before touching any of them. Stopping a finger runs code that belongs to `InsertEventFinger`, and a tap carries a callback from outside. I do not expect stopping to come back into this controller, but that still has to be checked in that class. With the copy in hand the answer does not matter for the loop, because nothing is enumerating the dictionary while fingers are being stopped.

Once I rely on the dictionary as the full record of live fingers, the order inside `playDrag` and `playSummonTap` becomes part of the problem. Both start the gesture first, and only afterwards stop the earlier finger and add the new one. During the play call the new finger is on the layer but not registered, while the old one under the same id is still registered and running. A clear arriving in that window would miss the new finger.

The tap is where this can really bite, because it takes a callback. Suppose a tap with id 1 ends at once and its callback starts a drag that also uses id 1. Under the present lines the drag's finger is registered inside the callback; control then returns to the tap, whose `stopFinger` destroys the drag's finger and registers the finished tap in its place. The gesture that should be visible is gone and the stale one is kept. Whether a tap can end within the call depends on `InsertEventFinger`, so I treat this as possible rather than certain.

Under the new lines the same input comes out right. The tap's finger is registered under 1 before it plays. The callback's drag finds it there, removes it and registers its own finger. When control returns to the tap there is nothing left to do, so the drag stays. For ordinary sequential commands the end state is the same as today: one finger per id, the latest one.

I put that order in one place, `createFinger`, since the two play methods share the same lines for prefab, parent and setup. It instantiates and sets up the new finger, removes the earlier one, registers the new one and returns it. Each play method then only says which gesture to run. I keep the removal after instantiation and setup, so if the prefab cannot be instantiated or lacks its component, the earlier finger is not thrown away for nothing, which matches where a failure leaves things today.

There is one new risk in making `clear` visit fingers: it now touches objects that something else may have destroyed, for example if the icon layer is torn down first. The present `stopFinger` reads `src.gameObject` after stopping, and on a destroyed Unity component that access throws. `clear` never reached that code before, so without care it could start failing at teardown. `destroyFinger` therefore returns early when the finger compares equal to null, which Unity's comparison reports for destroyed objects.

That early return skips `stop` on such a finger. Its coroutines end with the object anyway, but a pending frame task might remain with the frame task manager. I still prefer skipping, because calling into a destroyed component may well throw, and one dead finger would then keep the rest from being cleared. The entry itself is always unregistered first, so a dead finger cannot block its id from being used again either.

Callers will notice one thing beyond the missing fingers. A non-looping tap that is still running when `clear` arrives is now stopped, and by the comment in `stopFinger` that cancels its pending frame task, so its end callback most likely no longer fires. That is what stopping it by id does already, and it seems right for a cleared sequence. It is still worth checking that the sequencer does not wait on that callback after clearing.

Tests should pin the outcomes rather than the helpers. Clearing with arrows and two fingers leaves neither, clearing gestures leaves the arrows, and a second clear in a row is harmless. Replaying an id leaves exactly one finger, the new one, and a tap whose callback starts a gesture with the same id keeps the callback's finger. Destroying a finger's object from outside and then clearing, or stopping that id, must not throw. Since Unity defers `Destroy`, such checks have to wait a frame before counting objects.

Finally, the comments have to follow the behaviour. The one in `clear` states the opposite of what will be true, and the overview at the top mentions only the reuse of an id as an end to a finger, so it should say how long fingers live as well. I also note on `fingerDict_` that a finger is entered before its gesture starts, because both the clearing and the callback case depend on that order, and it would be easy to undo by accident.

@@ -2,8 +2,9 @@
  * Places tutorial arrows and gesture fingers on the icon layer for an insert-event sequence.
  * CommandValue reads one phase row of a sequence table into the values a command needs, and the
  * controller instantiates arrow or finger prefabs under the icon layer's centre anchor. Arrows are
- * kept in a list until clearArrow. Fingers are kept by FingerId_, and starting a gesture with an
- * id already in use stops and destroys the earlier finger. setup must run before any other method
+ * kept in a list until clearArrow. Fingers are kept by FingerId_ until stopFinger or clearGesture,
+ * and starting a gesture with an id already in use stops and destroys the earlier finger before the
+ * new gesture begins. clear removes both arrows and fingers. setup must run before any other method
  * so the collections exist.
  */
 using UnityEngine;
@@ -124,6 +125,10 @@
 	}
 
 	private List<GameObject>				arrowList_;
+	/// <summary>
+	/// Every finger this controller has placed on the icon layer, by FingerId_. A finger is entered
+	/// before its gesture starts, so clearing or reusing an id from a gesture callback finds it.
+	/// </summary>
 	private Dictionary<int, InsertEventFinger>	fingerDict_;
 	/// <summary>
 	/// The index is the zero-based angle id and the value is the Z rotation in degrees: id 0 is 45,
@@ -193,7 +198,11 @@
 	}
 
 	//-------------------------------------------------------------
-	public void playDrag(CommandValue values)
+	/// <summary>
+	/// Places a new finger under the icon layer's centre anchor and registers it under fingerId.
+	/// The finger is set up but plays nothing yet; the caller starts the gesture.
+	/// </summary>
+	private InsertEventFinger createFinger(int fingerId)
 	{
 		var prefab = sequencer_.getResource<GameObject>("gestureFinger");
 		var go = GameObject.Instantiate(prefab) as GameObject;
@@ -202,44 +211,70 @@
 
 		InsertEventFinger finger = go.GetComponent<InsertEventFinger>();
 		finger.setup(sequencer_.FrameTaskMng_);
-		finger.playDrag(values.Side_, values.StartPos_, values.TargetPos_, values.Frame_);
 
 		// The new finger is not yet in the dictionary, so this removes only an earlier finger with
 		// the same id; without it, Add would throw on a duplicate key.
-		stopFinger(values);
-		fingerDict_.Add(values.FingerId_, finger);
+		removeFinger(fingerId);
+		fingerDict_.Add(fingerId, finger);
+
+		return finger;
+	}
+
+	//-------------------------------------------------------------
+	public void playDrag(CommandValue values)
+	{
+		InsertEventFinger finger = createFinger(values.FingerId_);
+		finger.playDrag(values.Side_, values.StartPos_, values.TargetPos_, values.Frame_);
 	}
 	
 	//-------------------------------------------------------------
 	public void stopFinger(CommandValue values)
 	{
-    	// Unknown ids are ignored. The finger is stopped before its object is destroyed, so its
-    	// drag coroutines and any pending frame task are cancelled with it.
-    	if( fingerDict_.ContainsKey(values.FingerId_) )
-    	{
-    		InsertEventFinger src = fingerDict_[values.FingerId_];
-    		src.stop();
-    		fingerDict_.Remove(values.FingerId_);
-    		UnityEngine.Object.Destroy(src.gameObject);
-    	}
+		removeFinger(values.FingerId_);
+	}
+
+	//-------------------------------------------------------------
+	private void removeFinger(int fingerId)
+	{
+		// Unknown ids are ignored.
+		InsertEventFinger finger;
+		if( !fingerDict_.TryGetValue(fingerId, out finger) )
+		{
+			return;
+		}
+
+		// Unregistered first, so the id is free again whatever state the finger is in.
+		fingerDict_.Remove(fingerId);
+		destroyFinger(finger);
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Stops a finger and destroys its object. The caller takes it out of the dictionary.
+	/// </summary>
+	private void destroyFinger(InsertEventFinger finger)
+	{
+		// Unity reports a destroyed component as null. Its object may have gone together with the
+		// layer, and reading gameObject from it would throw.
+		if( null == finger )
+		{
+			return;
+		}
+
+		// The finger is stopped before its object is destroyed, so its drag coroutines and any
+		// pending frame task are cancelled with it.
+		finger.stop();
+		UnityEngine.Object.Destroy(finger.gameObject);
 	}
 
 	//-------------------------------------------------------------
 	public void playSummonTap(CommandValue values, System.Action callback)
 	{
-		var prefab = sequencer_.getResource<GameObject>("gestureFinger");
-		var go = GameObject.Instantiate(prefab) as GameObject;
-		var parentTra = sequencer_.LayerCntl_.getLayerAnchor(LayerController.LayerName.IconLayer, InsertEventLayer.Anchor.Center);
-		go.transform.parent = parentTra;
-
-		InsertEventFinger finger = go.GetComponent<InsertEventFinger>();
-		finger.setup(sequencer_.FrameTaskMng_);
-
-		// callback becomes the finger's end callback and fires only for non-looping taps.
+		InsertEventFinger finger = createFinger(values.FingerId_);
+
+		// callback becomes the finger's end callback and fires only for non-looping taps. Nothing
+		// is registered after this call, so a gesture started by callback with the same id is kept.
 		finger.playSummonTap(values.AnimId_, values.MonsterId_, values.RootPos_, values.IsLoop_, callback);
-
-		stopFinger(values);
-		fingerDict_.Add(values.FingerId_, finger);
 	}
 
 	//-------------------------------------------------------------
@@ -253,14 +288,30 @@
 		arrowList_.Clear();
 	}
 
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Stops and destroys every registered finger, whatever its id. Arrows are left alone.
+	/// </summary>
 	public void clearGesture()
 	{
-
-	}
-	//-------------------------------------------------------------
+		// The dictionary is emptied before any finger is stopped, so it is never changed while it
+		// is being enumerated.
+		var fingers = new List<InsertEventFinger>(fingerDict_.Values);
+		fingerDict_.Clear();
+
+		for (int count = 0; count < fingers.Count; ++count)
+		{
+			destroyFinger(fingers[count]);
+		}
+	}
+
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Removes everything this controller has placed on the icon layer, arrows and fingers alike.
+	/// </summary>
 	public void clear()
 	{
-		// Only arrows are cleared; fingers stay registered until stopFinger removes them.
 		clearArrow();
+		clearGesture();
 	}
 }
